The board class repeats the same small bookkeeping in many places, which makes it easy to change one copy and miss another. The cell geometry (cell size and the half-span offset) is written out once in `Spawn`, to place pieces, and again, inverted, in `GetDot`, to read the finger. The cast that reads the finger's position from a notification appears three times. The teardown of a stroke, or of the whole game, is spelled out in five places with small differences. Each of these should be written once and shared, and the board, the input and the win flow should behave exactly as they do today.

Two mappings in this class have to agree exactly. `Spawn` turns a row and column into a local position. It computes `size = BoardWidth / MatrixLength` and centres the grid with `(MatrixLength - 1) / 2f`: x grows with the column, y falls with the row. `GetDot` does the reverse. It subtracts `transform.position` from the finger's world position, divides by the same size and rounds, using the same half-span. Each method computes the size itself, and the half-span appears four times in total. If anyone changes how the board is laid out, for example a margin, a different centring, or rows counted from the bottom, they must change both methods in matching ways. Nothing in the code ties the two together.

The finger position has the same problem on a smaller scale. `Update` puts it into the shared hashtable under "Pos". `GetDot`, `doEventMouseDown` and `doEventMouseDrag` each read it back with `(Vector3)notification.data["Pos"]`. That is three copies of a string key and a cast, all of which must match what `Update` writes.

The larger duplication is the end of a stroke. `doEventMouseUp` clears `curFlow` and switches the tap off. `ShowTips` does the same after laying a solution. `CheckWin` and `GameToLevelAnimation` also set `playing = false` before those two steps. `CleanAll` does all three in a different order and wraps the tap call in `if (tap)`. The guard is the only real difference between the copies, and it exists because `CleanAll` is the one public entry that could run when no tap exists. The other four copies rely on `Awake` having created it.

I plan two kinds of shared pieces. For geometry, I add a `CellSize` property for `BoardWidth / MatrixLength` and a `HalfSpan` property for `(MatrixLength - 1) / 2f`. I add `CellPosition(row, col)` to give the local centre of a cell. `Spawn` uses `CellSize` for the scale and `CellPosition` for the position, and `GetDot` uses the same two properties for its inverse. A static `GetPos(notification)` holds the one copy of the "Pos" read. For teardown, `EndStroke()` clears `curFlow` and hides the tap, and `StopPlaying()` sets `playing = false` and then calls `EndStroke()`. Each site then calls whichever of the two matches what it did before.

I considered a different design: one "cell at world position" helper, built by inverting `transform`, that both directions could use. I reject it because it would change behaviour. `Spawn` sets a local position, but `GetDot` only subtracts the world position of this object and ignores its scale and rotation. Replacing that with a full inverse transform would move hit-testing whenever the board object is scaled. This is a refactor, so `GetDot` keeps the plain subtraction and shares only the size and half-span. That is the real duplicated knowledge.

I keep the properties computed on every access and do not cache them in fields. `MatrixLength` is reassigned in `StartGame` and is a public field that other code reads. A cached size could go stale, while a property reads the current values each time. The arithmetic also stays the same expression: `(col - HalfSpan) * CellSize` evaluates to the same float as `(col - (MatrixLength - 1) / 2f) * size`. So placement and hit-testing give bit-identical results.

Here is a worked example. With `BoardWidth` 5 and `MatrixLength` 5, the size is 1 and the half-span is 2. Today, cell (0, 4) is placed at local (2, 2, 0), and under the new code `CellPosition(0, 4)` gives the same (2, 2, 0). Suppose the finger is at the board's world position plus (1.6, -0.4). Today the column is `RoundToInt(1.6 / 1 + 2)`, which is 4, and the row is `RoundToInt(2 - (-0.4) / 1)`, which rounds 2.4 to 2, so `dots[2, 4]` is returned. The new code computes `RoundToInt(1.6 / CellSize + HalfSpan)` and `RoundToInt(HalfSpan - (-0.4) / CellSize)`, which give the same 4 and 2 and the same dot.

A second example: with `MatrixLength` 6 and `BoardWidth` 5, the size is about 0.8333 and the half-span is 2.5. Cell (5, 0) sits at (-2.0833, -2.0833). A touch at (-3, 0) relative to the board gives a column of `RoundToInt(-3 / 0.8333 + 2.5)`, which rounds -1.1 to -1. That fails the `col < 0` bounds check, so the method returns null, both now and after the change.

For teardown, `StopPlaying` puts the `if (tap)` guard inside `EndStroke`. This means `CheckWin`, `GameToLevelAnimation` and `ShowTips` now also skip the call when there is no tap. That can only matter when `tap` is missing, and those paths run during play, which is after `Awake` has created it. So the guard changes nothing for them and keeps `CleanAll` safe as before. The order inside `CleanAll` also changes slightly: `curFlow` is now cleared after `playing` is set to false rather than before. No code runs between these assignments, so the order cannot be observed. `dots = null` stays where it is and remains separate, because only `CleanAll` discards the board.

The two helpers are deliberately separate. `doEventMouseUp` must not stop play, because releasing the finger mid-level is normal. `ShowTips` must not stop play either, because play stops only if the `CheckWin` call that follows finds every pair joined. `CheckWin` then calls `StopPlaying` itself, which clears `curFlow` again and hides the tap again, exactly as the old duplicated lines did. A single merged helper with a flag would hide that difference.

I am not touching `lastDot`. None of the current teardown sites reset it. `doEventMouseDrag` returns on a null `curFlow` before it reads `lastDot`, so leaving it alone keeps behaviour the same. The tap setup in `doEventMouseDown` (colour, work on, position) appears only once, so it does not need its own helper. Its position line and the one in `doEventMouseDrag` simply switch to `GetPos`.

I move the existing summary comment about cell width, row 0 being at the top and centring so that it sits above `CellSize`. It still describes the cells accurately there. `CellPosition` gets a short comment noting that `GetDot` performs the inverse mapping, so the next person who changes the layout knows there is a second place to check. Public names are unchanged. `ListFlow`, `MatrixLength`, `ShowTips`, `StartGame`, `CleanAll` and `GameToLevelAnimation` keep their signatures. The scene setup assigns the four prefab fields and `UIManager` calls `StartGame`, `CleanAll` and `GameToLevelAnimation` by name, and both continue to work as they do now.

Existing tests should keep passing unchanged. They assert, for example, that `ListFlow[2].IsFullFlow()` holds after drawing, and that `ListFlow` is empty after cleaning, and both depend on the drag path and on `CleanAll`. A new test should cover the placement mapping: for a few board sizes, including odd and even `MatrixLength`, feeding a mouse-down at each spawned dot's world position should select that same dot. That proves `CellPosition` and `GetDot` are inverses for an unscaled, unrotated board. Another test should call `CleanAll` and then `CheckWin`-driven completion and confirm that the tap is hidden and that further drags are ignored.

@@ -145,27 +145,51 @@
     /// <summary>
     /// Cells are BoardWidth / MatrixLength wide, row 0 at the top, centred on this object.
     /// </summary>
+    private float CellSize
+    {
+        get { return BoardWidth / MatrixLength; }
+    }
+
+    private float HalfSpan
+    {
+        get { return (MatrixLength - 1) / 2f; }
+    }
+
+    /// <summary>
+    /// Local centre of the cell at row, col; GetDot maps a finger position back to the cell.
+    /// </summary>
+    private Vector3 CellPosition(int row, int col)
+    {
+        return new Vector3((col - HalfSpan) * CellSize, (HalfSpan - row) * CellSize, 0);
+    }
+
     private T Spawn<T>(T prefab, int row, int col) where T : Component
     {
-        float size = BoardWidth / MatrixLength;
         T item = Instantiate(prefab);
         item.transform.SetParent(transform);
-        item.transform.localScale = Vector3.one * size;
-        item.transform.localPosition = new Vector3((col - (MatrixLength - 1) / 2f) * size, ((MatrixLength - 1) / 2f - row) * size, 0);
+        item.transform.localScale = Vector3.one * CellSize;
+        item.transform.localPosition = CellPosition(row, col);
         listBoard.Add(item.gameObject);
         return item;
     }
 
+    /// <summary>
+    /// The finger's world position, as Update sends it under "Pos".
+    /// </summary>
+    private static Vector3 GetPos(Notification notification)
+    {
+        return (Vector3)notification.data["Pos"];
+    }
+
     private Dot GetDot(Notification notification)
     {
         if (!playing)
         {
             return null;
         }
-        float size = BoardWidth / MatrixLength;
-        Vector3 pos = (Vector3)notification.data["Pos"] - transform.position;
-        int col = Mathf.RoundToInt(pos.x / size + (MatrixLength - 1) / 2f);
-        int row = Mathf.RoundToInt((MatrixLength - 1) / 2f - pos.y / size);
+        Vector3 pos = GetPos(notification) - transform.position;
+        int col = Mathf.RoundToInt(pos.x / CellSize + HalfSpan);
+        int row = Mathf.RoundToInt(HalfSpan - pos.y / CellSize);
         if (row < 0 || col < 0 || row >= MatrixLength || col >= MatrixLength)
         {
             return null;
@@ -216,7 +240,7 @@
         SetLining();
         tap.SetColor(Configure.Instance.GetTapColor(curFlow.GetColorType()));
         tap.SetWork(true);
-        tap.transform.position = (Vector3)notification.data["Pos"];
+        tap.transform.position = GetPos(notification);
     }
 
     /// <summary>
@@ -230,7 +254,7 @@
         {
             return;
         }
-        tap.transform.position = (Vector3)notification.data["Pos"];
+        tap.transform.position = GetPos(notification);
 
         Dot dot = GetDot(notification);
         if (dot == null || Mathf.Abs(dot.Row - lastDot.Row) + Mathf.Abs(dot.Col - lastDot.Col) != 1)
@@ -278,8 +302,28 @@
         {
             curFlow.SetHeadStatus(HeadStatus.Stay);
         }
+        EndStroke();
+    }
+
+    /// <summary>
+    /// Lets go of the line being drawn and hides the tap.
+    /// </summary>
+    private void EndStroke()
+    {
         curFlow = null;
-        tap.SetWork(false);
+        if (tap)
+        {
+            tap.SetWork(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops taking the finger on this board and ends any stroke.
+    /// </summary>
+    private void StopPlaying()
+    {
+        playing = false;
+        EndStroke();
     }
 
     private void StartFlow(Flow flow, Dot dot)
@@ -337,9 +381,7 @@
             }
         }
 
-        playing = false;
-        curFlow = null;
-        tap.SetWork(false);
+        StopPlaying();
         for (int i = 0; i < ListFlow.Count; i++)
         {
             ListFlow[i].WinAnimation();
@@ -381,8 +423,7 @@
             {
                 MoveTo(dots[path[j].Row, path[j].Col]);
             }
-            curFlow = null;
-            tap.SetWork(false);
+            EndStroke();
             CheckWin();
             return true;
         }
@@ -391,9 +432,7 @@
 
     public void GameToLevelAnimation()
     {
-        playing = false;
-        curFlow = null;
-        tap.SetWork(false);
+        StopPlaying();
         foreach (Dot dot in dots)
         {
             dot.GameToLevelAnimation(0.15f);
@@ -418,11 +457,6 @@
         listHead.Clear();
         ListFlow.Clear();
         dots = null;
-        curFlow = null;
-        playing = false;
-        if (tap)
-        {
-            tap.SetWork(false);
-        }
+        StopPlaying();
     }
 }
